The dotted GPS route always uses fixed dashes: 4.5 units of ink every 11 units. Thickness, colour and transparency can already be tuned, but the dash pattern cannot. On a busy map, sparse short dashes are easy to lose, and some players would rather have longer dashes or a nearly solid line. Add dash length and dash spacing settings to the route appearance section, saved with the other route line settings. They should apply to the large map, the minimap and the settings preview sample. The current look stays the default.

Right now `OnPopulateMesh` steps along the stored segment from `_from` to `_to`. Each step is `MapRouteStyle.DashPeriod` (11), and it draws a dash of `MapRouteStyle.DashLength` (4.5), clipped to the segment length. Both values are compile-time constants. The settings preview in `DrawSettings` uses the same two constants to lay its sample dashes. So nothing a player can configure reaches the dash pattern. That is an odd gap, because width, colour and transparency are all config entries drawn right next to the preview.

I want two new config entries under the existing "Compass GPS" section, one for dash length and one for the gap between dashes. I am deliberately exposing the gap rather than the period. "Space between dashes" is what a player can see and reason about, while a period that includes the dash length is not. The effective period is then dash plus gap.

The existing constants `DashLength` and `DashPeriod` are internal and could be referenced elsewhere. So I keep both, with unchanged values, and reuse them as the defaults. The dash entry defaults to `DashLength`, and the gap entry defaults to `DashPeriod-DashLength`, which is 6.5. With defaults, the period comes out at exactly 11 and the drawing is identical to today.

The ranges come from `MinDash`/`MaxDash` (1 to 20) and `MinGap`/`MaxGap` (1 to 30), passed as `AcceptableValueRange`, the same way `Width` is bound. The gap floor is 1 rather than 0 for a reason. I don't want adjacent dashes to abut, where the next dash's outline quad could sit against the previous dash's ink. A gap of 1 already reads as a near-solid line.

Two small accessors, `Dash` and `Period`, clamp the raw entry values again before use. The config range probably clamps on load, but the drawing loop is `for(start=0;start<length;start+=period)`. A zero or negative period there would hang the game, so the cost of clamping locally is trivial next to that failure. With both floors at 1, the period is always at least 2.

The less obvious part is the mesh cache. `Show` calls `SetVerticesDirty` only when `a`, `b`, the ink or the width changed. If `OnPopulateMesh` read the config directly, dragging a new dash-length slider while the map sits still would not redraw until the player moved. So I follow the pattern already used for `_ink` and `_width`. `Show` reads `MapRouteStyle.Dash` and `MapRouteStyle.Period` next to `Ink` and `Width` and adds `_dash!=dash || _period!=period` to the change test. It stores them in new `_dash` and `_period` fields, and `OnPopulateMesh` reads only those fields. This also keeps what the mesh draws consistent with what the dirty check compared.

A fresh graphic starts with `_dash` and `_period` at 0. The first `Show` therefore always sees a difference and builds the mesh, which is the same thing that already happens through `_from`/`_to` on the first call. If `OnPopulateMesh` somehow ran before any `Show`, `_to-_from` would be zero, so the `length<.5f` early return protects the zero `_period`.

Here is a worked example, using a 30-unit visible segment. With the present lines, or the new lines at defaults, the dashes start at 0, 11 and 22, and the last ends at 26.5. That matches the doc comment, which I am rewording to describe configured values with those defaults as the example. With dash 8 and gap 4, the period is 12. Dashes start at 0, 12 and 24, and the last would end at 32 but is cut to 30 by the existing `Mathf.Min(start+dash,length)`. With dash 20 and gap 1, the period is 21. The dashes run 0 to 20 and 21 to 30, which is effectively solid.

The preview sample in `DrawSettings` has to follow the same settings, or the appearance panel would misrepresent the line. Inside the repaint branch I read `Dash` and `Period` once into locals. The loop condition becomes `x<=sample.xMax-dash` with step `period`, and both `DrawTexture` rects use `dash` as their width. The existing comment "Stops once another dash would pass the sample's right edge" stays true as written. For example, a 42-pixel-wide sample at defaults still starts dashes at 3, 14, 25 and 36 relative to `xMin`, because 36 is at most 42-4.5 and the next start, 47, is not.

The two sliders go directly after the thickness slider, via the same `PlayerMapLayersUi.DrawScale` helper that `Width` uses, with a "px" suffix like the width label. The labels use `L10n.Pick` with English and French text, consistent with the thickness and transparency labels in this section. The config descriptions reuse the same strings.

I considered turning `DashLength` and `DashPeriod` into properties backed by config. That would have made every reader pick up settings automatically. However, it would change a `const` into something non-constant, which breaks any other code using them in constant contexts. Keeping them as named defaults is the compatible route.

Callers are unaffected. `PlayerMapLayersUi` still calls `Sync` per view with its own reference. `CompassRoute` still calls `Bind` and `DrawSettings` with the same signatures, and `Bind` simply registers two more entries. The tests that set `ColorHex`, `Width`, `Transparency` and `MinimapLine` keep working, since those entries and their keys are untouched. New keys are additive, so existing config files load unchanged and gain the two defaults.

A test should pin a few things. After `Bind`, `MapRouteStyle.Dash` is 4.5 and `Period` is 11. Setting the dash entry to 8 and the gap to 4 gives a `Period` of 12. Values written outside the range still yield a period of at least 2. Where the test harness can drive `Show`, changing only the dash setting with fixed endpoints should still mark the vertices dirty.

@@ -108,6 +108,8 @@
         lowU=gap;highU-=gap;
         Color32 ink=MapRouteStyle.Ink;
         float width=MapRouteStyle.Width.Value;
+        float dash=MapRouteStyle.Dash;
+        float period=MapRouteStyle.Period;
         // Keeps the dashes and outline inside the edge; at the default width (1.65+1.35)/2 is 1.5,
         // so the floor of 2 applies.
         float reserved=Mathf.Max(2,(width+MapRouteStyle.OutlineExtra)/2);
@@ -120,12 +122,15 @@
         Vector2 b=start+delta*highU;
         // Rebuilding the mesh only on change avoids re-tessellating every frame; the cached fields
         // are what OnPopulateMesh reads.
-        if(a!=_from || b!=_to || _ink.Equals(ink) is false || _width!=width){
+        // The dash pattern is compared too, so moving a dash slider redraws a stationary route.
+        if(a!=_from || b!=_to || _ink.Equals(ink) is false || _width!=width || _dash!=dash || _period!=period){
             // The default transparency gives ink alpha 202, so the badge stays fully opaque down
             // to that alpha and fades in proportion below it.
             if(_ink.a!=ink.a) _badgeFade.alpha = Mathf.Min(1,ink.a/202f);
             _ink=ink;
             _width=width;
+            _dash=dash;
+            _period=period;
             _from=a;
             _to=b;
             SetVerticesDirty();
@@ -166,9 +171,10 @@
     }
 
     /// <summary>
-    /// Lays dashes of 4.5 every 11 units along the stored segment; a 30-unit segment gets dashes
-    /// starting at 0, 11 and 22, the last ending at 26.5. The wider outline is added before the ink
-    /// so the ink draws on top of it.
+    /// Lays dashes of the cached dash length every cached period along the stored segment; with
+    /// the defaults of 4.5 and 11 a 30-unit segment gets dashes starting at 0, 11 and 22, the last
+    /// ending at 26.5, and with a dash of 8 and a gap of 4 they start at 0, 12 and 24, the last cut
+    /// at 30. The wider outline is added before the ink so the ink draws on top of it.
     /// </summary>
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
@@ -178,10 +184,10 @@
         if(length<.5f) return;
         Vector2 unit=full/length;
         Color32 outline=MapRouteStyle.Outline(_ink.a);
-        for(float start=0;start<length;start+=MapRouteStyle.DashPeriod)
+        for(float start=0;start<length;start+=_period)
         {
             Vector2 a=_from+unit*start;
-            Vector2 b=_from+unit*Mathf.Min(start+MapRouteStyle.DashLength,length);
+            Vector2 b=_from+unit*Mathf.Min(start+_dash,length);
             Line(mesh,a,b,_width+MapRouteStyle.OutlineExtra,outline);
             Line(mesh,a,b,_width,_ink);
         }
@@ -193,6 +199,7 @@
     private CanvasGroup _badgeFade=null!;
     private Color32 _ink;
     private float _width;
+    private float _dash,_period;
     private TMP_Text _text=null!;
     private UiLanguage? _language;
     private int _metres=-1;
@@ -365,7 +372,21 @@
     private static string? _cachedHex;
     // Extra width of the dark outline drawn around each dash.
     internal const float OutlineExtra=1.35f;
+    // Defaults for the dash settings: 4.5 units of ink starting every 11 units, a gap of 6.5.
     internal const float DashLength=4.5f,DashPeriod=11;
+    internal const float MinDash=1,MaxDash=20,MinGap=1,MaxGap=30;
+    internal static ConfigEntry<float> DashSize=null!,DashGap=null!;
+
+    /// <summary>
+    /// Dash length in overlay units, clamped again so a hand-edited config cannot give empty dashes.
+    /// </summary>
+    internal static float Dash=>Mathf.Clamp(DashSize.Value,MinDash,MaxDash);
+
+    /// <summary>
+    /// Distance from one dash start to the next, the dash plus the clamped gap; both floors are 1,
+    /// so the period is at least 2 and the drawing loops always advance.
+    /// </summary>
+    internal static float Period=>Dash+Mathf.Clamp(DashGap.Value,MinGap,MaxGap);
 
     internal static void Bind(ConfigFile file)
     {
@@ -373,6 +394,8 @@
         ColorHex=file.Bind("Compass GPS","RouteLineColor",DefaultColor,L10n.T("color")+" (#RRGGBB)");
         Width=file.Bind("Compass GPS","RouteLineWidth",DefaultWidth,new ConfigDescription(L10n.Pick("Line thickness","Épaisseur du trait"),new AcceptableValueRange<float>(MinWidth,MaxWidth)));
         Transparency=file.Bind("Compass GPS","RouteLineTransparency",DefaultTransparency,new ConfigDescription(L10n.Pick("Transparency","Transparence"),new AcceptableValueRange<float>(0,1)));
+        DashSize=file.Bind("Compass GPS","RouteDashLength",DashLength,new ConfigDescription(L10n.Pick("Dash length","Longueur des tirets"),new AcceptableValueRange<float>(MinDash,MaxDash)));
+        DashGap=file.Bind("Compass GPS","RouteDashGap",DashPeriod-DashLength,new ConfigDescription(L10n.Pick("Space between dashes","Espace entre les tirets"),new AcceptableValueRange<float>(MinGap,MaxGap)));
     }
 
     private static Color32 Rgb
@@ -422,13 +445,14 @@
         if(UnityEngine.Event.current.type==EventType.Repaint){
             Color oldColour=UnityEngine.GUI.color; // restored below so this cosmetic sample cannot tint the whole GUI
             Color32 preview=Ink; // the current transparency slider, not a separately remembered swatch
+            float dash=Dash,period=Period; // the current dash sliders, as the map overlay draws them
             // Stops once another dash would pass the sample's right edge.
-            for(float x=sample.xMin+3;x<=sample.xMax-DashLength;x+=DashPeriod)
+            for(float x=sample.xMin+3;x<=sample.xMax-dash;x+=period)
             {
                 UnityEngine.GUI.color=Outline(preview.a);
-                UnityEngine.GUI.DrawTexture(new Rect(x,sample.center.y-(Width.Value+OutlineExtra)/2,DashLength,Width.Value+OutlineExtra),UnityEngine.Texture2D.whiteTexture);
+                UnityEngine.GUI.DrawTexture(new Rect(x,sample.center.y-(Width.Value+OutlineExtra)/2,dash,Width.Value+OutlineExtra),UnityEngine.Texture2D.whiteTexture);
                 UnityEngine.GUI.color=preview;
-                UnityEngine.GUI.DrawTexture(new Rect(x,sample.center.y-Width.Value/2,DashLength,Width.Value),UnityEngine.Texture2D.whiteTexture);
+                UnityEngine.GUI.DrawTexture(new Rect(x,sample.center.y-Width.Value/2,dash,Width.Value),UnityEngine.Texture2D.whiteTexture);
             }
             UnityEngine.GUI.color=oldColour;
         }
@@ -438,6 +462,8 @@
         // is not written every GUI pass.
         if(!color.Equals(edited)) ColorHex.Value="#"+ColorUtility.ToHtmlStringRGB(edited);
         PlayerMapLayersUi.DrawScale(Width,L10n.Pick("Line thickness","Épaisseur du trait"),MinWidth,MaxWidth,Width.Value.ToString("0.##")+" px");
+        PlayerMapLayersUi.DrawScale(DashSize,L10n.Pick("Dash length","Longueur des tirets"),MinDash,MaxDash,DashSize.Value.ToString("0.#")+" px");
+        PlayerMapLayersUi.DrawScale(DashGap,L10n.Pick("Space between dashes","Espace entre les tirets"),MinGap,MaxGap,DashGap.Value.ToString("0.#")+" px");
         PlayerMapLayersUi.DrawScale(Transparency,L10n.Pick("Transparency","Transparence"),0,1,null);
         UnityEngine.GUILayout.EndVertical();
     }
